A response-group workflow can't describe when it takes calls. Through the API it looks open around the clock: there is no way to give opening hours per weekday, no way to list holidays when it is closed, and nothing to say what happens to a caller outside those times. Organizations running a help desk or reception line need these settings.

The workflow's settings should carry an optional business-hours part. It covers:
- daily opening spans, read in the workflow's time zone;
- holiday periods;
- an after-hours message and an optional SIP URI to forward callers to.

Workflows that send none of this must behave as they do today.

The workflow DTO collects general settings from its base class: name, description, display number, line URI, language and time zone. It adds its own flags, the IVR, the managers and music on hold. Nothing in it says when the workflow answers. The `TimeZone` property is already there, but nothing else in the file refers to time. A workflow can only be active or inactive, and that switch goes through `SkypeWorkflowStatusDto`. So a client cannot express "open Monday to Friday 08:00–17:00, closed over Christmas". If a client sends such data, Web API's JSON.NET binder most probably drops the unknown member without a word.

I want the new settings to follow the shape the file already uses for optional sub-settings. `Ivr` and `MusicOnHold` are nested DTOs hanging off `SkypeWorkflowDto`. The IVR one has an enable flag, `EnableIvr`, and a list of entries that starts out as an empty list. The validator already honours that pattern: it skips the IVR checks when the DTO is null or `EnableIvr` is false. I therefore add a `BusinessHours` property of a new `SkypeWorkflowBusinessHoursSettingsDto`. That class has:
- an `EnableBusinessHours` flag;
- an `Hours` list of daily spans;
- a `Holidays` list;
- an `AfterHoursMessage`;
- an `AfterHoursForwardUri`.

Both lists start out empty, as `Answers` and `Managers` do. The property itself stays null by default, so an old payload leaves it null, the same as an omitted `Ivr`.

I could have put the fields directly into `SkypeWorkflowGeneralSettingsDto`, next to `TimeZone`. That class is about identity and locale, though. Flattening a list of spans and a list of holidays into it would make the "off unless enabled" rule awkward to express. A nested object keeps that rule in one place.

For each span I use a `SkypeWorkflowBusinessHoursRangeDto` with three members:
- `Day` as `DayOfWeek`;
- `OpenTime` as a string;
- `CloseTime` as a string.

The times are written as HH:mm. Strings match the rest of the file, where even single DTMF keys are strings, and they avoid the "08:00:00" form that JSON.NET uses for `TimeSpan`. `DayOfWeek` comes from `System`, so the file needs `using System;` beside its `System.Collections.Generic` import. A holiday is a `SkypeWorkflowHolidayDto` with a `Name` and `Start` and `End` as `DateTime`. `DateTime` needs that same import.

The time zone becomes meaningful because of this feature. I add a doc comment on `TimeZone` saying that business hours and holidays are read in it. I also extend the summary of `SkypeWorkflowDto` to say that a workflow without enabled business hours answers around the clock. That sentence states the default that the null property gives.

Two example payloads show the effect.
- A create request containing only `WorkflowName`, `PrimaryUri` and `OrganizationId`. Today it binds with no business-hours data. Under the new classes it binds with `BusinessHours` null, so nothing changes for it.
- A request with `"BusinessHours": {"EnableBusinessHours": true, "Hours": [{"Day": 1, "OpenTime": "08:00", "CloseTime": "17:00"}]}`. Today the whole object is ignored. Under the new classes it gives one span with `Day` equal to `DayOfWeek.Monday`. JSON.NET also reads `"Day": "Monday"` by name. `Holidays` is an empty list and `AfterHoursForwardUri` is null.

Edge cases need a clear reading. If `EnableBusinessHours` is false while `Hours` holds entries, the entries are kept but have no effect, mirroring how a disabled IVR keeps its question. A day with no span is closed once business hours are enabled. A holiday applies from `Start` to `End` whatever the spans say. A null forward URI means the caller hears the message and is disconnected. I write these meanings into the doc comments so the later validator and transaction work has a contract to follow.

Callers stay intact. `SkypeWorkflowDto` keeps every existing member and name. The create path in the transaction sets `input.Id = 0` and resets `Managers`; it will simply carry `BusinessHours` along. The existing projection of the workflow into the service call lists the general settings field by field. Probably the new object will not reach the backend until that mapping learns about it. The validator also still has to gain checks: HH:mm parsing, open before close, `Start` not after `End`, and a well-formed forward URI. Those belong to their own files, so this change defines only the shape.

A test should pin down a few things:
- a payload without `BusinessHours` deserializes to null;
- the Monday example above yields one span with the expected day and strings;
- `Hours` and `Holidays` default to empty lists rather than null, so later code can enumerate them without checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Workflow.Apis.Models.Organization;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A response-group workflow of an organization with its settings; the input of a new one.
     /// Its primary URI (name@domain) is on one of the organization's SIP domains.
+    /// Without enabled business hours the workflow answers around the clock.
     /// </summary>
     public class SkypeWorkflowDto : SkypeWorkflowGeneralSettingsDto
     {
@@ -19,6 +21,7 @@
         public SkypeWorkflowIvrSettingsDto Ivr { get; set; }
         public List<string> Managers { get; set; } = new List<string>();
         public SkypeWorkflowMusicOnHoldSettingsDto MusicOnHold { get; set; }
+        public SkypeWorkflowBusinessHoursSettingsDto BusinessHours { get; set; }
     }
 
     public class SkypeWorkflowSearchDto : OrganizationExistingRecipientsDto
@@ -34,6 +37,9 @@
         public string DisplayNumber { get; set; }
         public string LineUri { get; set; }
         public string Language { get; set; }
+        /// <summary>
+        /// The time zone in which the business hours and holidays of the workflow are read.
+        /// </summary>
         public string TimeZone { get; set; }
     }
 
@@ -73,4 +79,38 @@
         public bool UseDefault { get; set; }
         public string MusicFile { get; set; }
     }
+
+    /// <summary>
+    /// When the workflow takes calls. Once enabled, a day without a span is closed and a holiday closes
+    /// the workflow whatever the spans say. Outside these times a caller hears the after-hours message and
+    /// is then forwarded to the SIP URI, or disconnected when there is none.
+    /// </summary>
+    public class SkypeWorkflowBusinessHoursSettingsDto
+    {
+        public bool EnableBusinessHours { get; set; }
+        public List<SkypeWorkflowBusinessHoursRangeDto> Hours { get; set; } = new List<SkypeWorkflowBusinessHoursRangeDto>();
+        public List<SkypeWorkflowHolidayDto> Holidays { get; set; } = new List<SkypeWorkflowHolidayDto>();
+        public string AfterHoursMessage { get; set; }
+        public string AfterHoursForwardUri { get; set; }
+    }
+
+    /// <summary>
+    /// One opening span of a weekday, from OpenTime to CloseTime, both written as HH:mm.
+    /// </summary>
+    public class SkypeWorkflowBusinessHoursRangeDto
+    {
+        public DayOfWeek Day { get; set; }
+        public string OpenTime { get; set; }
+        public string CloseTime { get; set; }
+    }
+
+    /// <summary>
+    /// A period, from Start to End, in which the workflow takes no calls.
+    /// </summary>
+    public class SkypeWorkflowHolidayDto
+    {
+        public string Name { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+    }
 }
